Whether an extracted result stays linked to its source is spread over two separate switches, and one of them only means something while the other is on. Callers must know that rule, and can ask for a timestamp fix on an unlinked extract without noticing that it does nothing.

Let callers choose and read the link to the source as one setting with three outcomes: not linked, linked, or linked but fixed at the current timestamp. A value outside those three should be rejected. The two existing switches must keep working exactly as they do.

Associative and FixAtCurrentTimestamp are two independent bool properties, and the only thing tying them together is a comment saying that the second has meaning only while the first is set. The FixAtCurrentTimestamp setter hands its value straight to the wrapped builder, so nothing in it reflects that dependency. Two bools give four combinations, but by the file's own account only three of them differ in effect.

The awkward case is easy to reach. A caller sets FixAtCurrentTimestamp to true and leaves or turns Associative off. The assignment is accepted, yet the request has no meaning. The leftover true can also matter later: if Associative is switched on afterwards, the timestamp fix is probably in force although that caller never asked for it at that point, assuming the NX builder keeps the stored flag as it was.

One answer would be to make the FixAtCurrentTimestamp setter switch Associative on, or throw when it is off. I reject both. Either would change what an existing assignment does, and throwing would make the order of two plain assignments matter for code that sets the timestamp flag first. The two switches therefore stay as they are, and the combined choice sits beside them as a new property, SourceLink, with a nested enum SourceLinkType holding Unlinked, Linked and LinkedAtTimestamp. Nesting the enum follows the way the NX builder carries its own option types, such as ExtractType, and keeps a new name out of the namespace.

The getter holds no state of its own; it derives the answer from the wrapped builder. That way it agrees with whatever was set through the separate switches, and there is no second copy to drift. It looks at Associative first, so a builder with Associative false and FixAtCurrentTimestamp true reads as Unlinked, which is what the existing comment says that pair amounts to. Only when Associative is true does the timestamp flag decide between Linked and LinkedAtTimestamp.

The setter always writes both flags, because writing just one would let an earlier value leak through. Take a builder with Associative false and a leftover FixAtCurrentTimestamp of true. With the present properties, setting Associative to true leaves the pair at true and true, as far as these assignments go, so the result is fixed. Assigning SourceLink the value Linked instead gives true and false, an ordinary link. Assigning LinkedAtTimestamp gives true and true in a single statement, with no way to forget half of it.

Order inside the setter deserves some care. I switch Associative on before touching the timestamp flag, and for Unlinked I clear the timestamp flag before switching Associative off. The dependent flag is then only ever written by this property after the link is on, or before it is turned off. I do not know that NX objects to the other order, but this one follows the documented dependency and costs nothing. Clearing the flag for Unlinked also means that turning Associative on later starts from a plain link.

A C# enum variable can hold a number that matches no member, for example a cast of 7. Falling through silently would leave the builder untouched while the caller believes a mode was chosen, so the default branch throws ArgumentOutOfRangeException before either flag is written. That exception needs the System namespace, hence the extra using. The comments on the two existing switches should point to SourceLink, since that is where somebody puzzled by the dependency will be looking.

Tests probably need an NX session, because the flags live in the wrapped builder. They should pin down that each of the three values reads back as itself and produces the expected pair of flags, that false with a leftover true reads as Unlinked, that moving from LinkedAtTimestamp to Linked clears the timestamp flag, and that an undefined value throws and leaves both flags alone. It is also worth checking that setting either old switch directly still changes only that switch.

@@ -1,3 +1,4 @@
+using System;
 using NXOpen;
 using NXOpen.Features;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public class ExtractFaceBuilder : PartBuilderWithCollector<NXOpen.Features.ExtractFaceBuilder>
     {
+        /// <summary>
+        /// Ways in which the extracted result can be linked to its source.
+        /// </summary>
+        public enum SourceLinkType
+        {
+            /// <summary>The result is not linked to its source.</summary>
+            Unlinked,
+            /// <summary>The result stays linked to its source.</summary>
+            Linked,
+            /// <summary>The result stays linked, but is fixed at the current timestamp.</summary>
+            LinkedAtTimestamp
+        }
+
         //! <summary>
         /// Constructor for ExtractFaceBuilder. 
         /// </summary>
@@ -27,6 +41,7 @@
 
         /// <summary>
         /// Associative controls whether the extracted result stays linked to its source.
+        /// Use SourceLink to choose this together with FixAtCurrentTimestamp.
         /// </summary>
         public bool Associative
         {
@@ -35,12 +50,42 @@
         }
 
         /// <summary>
-        /// Only has meaning while Associative is set.
+        /// Only has meaning while Associative is set. SourceLink sets both consistently.
         /// </summary>
         public bool FixAtCurrentTimestamp
         {
             get { return _builder.FixAtCurrentTimestamp; }
             set { _builder.FixAtCurrentTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Link between the extracted result and its source, combining Associative and FixAtCurrentTimestamp.
+        /// </summary>
+        public SourceLinkType SourceLink
+        {
+            get
+            {
+                if (!_builder.Associative) return SourceLinkType.Unlinked;
+                return _builder.FixAtCurrentTimestamp ? SourceLinkType.LinkedAtTimestamp : SourceLinkType.Linked;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case SourceLinkType.Unlinked:
+                        // Clear the dependent flag first, so it does not come back if Associative is set later.
+                        _builder.FixAtCurrentTimestamp = false;
+                        _builder.Associative = false;
+                        break;
+                    case SourceLinkType.Linked:
+                    case SourceLinkType.LinkedAtTimestamp:
+                        _builder.Associative = true;
+                        _builder.FixAtCurrentTimestamp = value == SourceLinkType.LinkedAtTimestamp;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown source link type.");
+                }
+            }
         }
 
         public NXOpen.Features.ExtractFaceBuilder.ExtractType ExtractType
